The prescription header is awkward to use from code. Its detail list may be null or empty, so every caller checks it before counting or appending lines. ZhuangTai, TiXingBZ and ShuLiang are strings here but numbers on the detail type, so every copy between the two parses by hand, often under the machine's culture. Whether the prescription is delivered has to be read from a nullable int flag. The header should offer null-safe counting and appending of detail lines, typed access to those string fields, and a plain yes/no for delivery, all without changing what gets serialized.

The class is a data contract: every public property carries DataMemberAttribute, and the summary above it lists the known rough edges. ChuFangs has no initialiser and may be null or empty. ZhuangTai, TiXingBZ and ShuLiang are strings although the matching fields on V_ChuFang are numeric or int. PeiSongBZ is an int? flag that goes with the courier fields KuaiDiDH and KuaiDiLX. So the header carries its data correctly, but offers nothing that helps a caller use it.

The result is that any code building or reading a header probably repeats the same fragments: a null check before ChuFangs.Count, a "create the list if missing" before adding a line, and int.Parse or decimal.Parse on the string fields. The last is the most fragile. A bare decimal.Parse on ShuLiang uses the current culture, so "2.5" reads as 2.5 on one server and fails or misreads on one whose decimal separator is a comma. A bare int.Parse on an empty ZhuangTai throws.

I don't want to change the stored types. Making ZhuangTai an int? or ShuLiang a decimal? would change the data contract, and clients or saved payloads probably depend on these members being strings. So the string members stay exactly as they are and keep their DataMemberAttribute. Next to each I put a typed companion, ZhuangTaiValue, TiXingBZValue and ShuLiangValue. Each reads and writes through the string. These carry IgnoreDataMemberAttribute. Without DataMemberAttribute they would already be left out by the data contract serializer, but the explicit marker makes the intent clear and protects against serializers that look at public properties. The attribute lives in System.Runtime.Serialization, which the file already imports, and I write it with the Attribute suffix as the file does.

Parsing goes through private static helpers at the end of the class. Then the three properties share one rule and none of them throws. ParseInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Null, empty or non-numeric text gives null. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3 " gives 3. The setter writes the invariant string back, or null when given null, so setting ZhuangTaiValue to 2 leaves ZhuangTai as "2".

For ShuLiang I choose the decimal styles with care. NumberStyles.Number looks natural, but it includes AllowThousands, and the invariant group separator is a comma. "1,5", meant as one and a half under a comma culture, would then quietly parse as 15. So I spell out the flags: leading and trailing whitespace, leading sign and decimal point, with no thousands separator and no exponent. "1,5" then gives null rather than a wrong quantity. "2.5" gives 2.5m. The setter formats with the invariant culture, so 2.50m is stored as "2.50".

Two examples make the difference clear. Take ShuLiang = "2.5" on a comma-culture server. Today decimal.Parse(ShuLiang) misreads it there. With the new member, ShuLiangValue is 2.5m whatever the thread culture. Take ZhuangTai = "". Today int.Parse throws a FormatException. ZhuangTaiValue gives null, which is what a nullable status ought to say.

For delivery I add a read-only IsPeiSong that is true when PeiSongBZ has a value other than zero. So null and 0 both mean not delivered, and 1 means delivered. I keep it read-only on purpose. Which non-zero code a writer should store is a matter for the data, not for this class, and a setter would have to invent one. The courier fields stay as they are. IsPeiSong only gives callers a named place to ask the question the summary already describes.

For the detail lines I add ChuFangCount, which returns 0 when ChuFangs is null and the list's Count otherwise. I also add AddChuFang, which appends one line. I considered simply giving ChuFangs an initialiser, but that changes behaviour a caller may rely on: code that tests ChuFangs == null to mean "details not loaded" would break. And a deserialized header can still arrive with whatever the serializer put there. So the property keeps its current semantics, and the helper creates a List<V_ChuFang> only when it needs to.

There is one edge case that matters. ChuFangs is typed as IList<V_ChuFang>, so a caller, or a deserializer, may assign an array. Arrays implement IList<T> but report IsReadOnly as true and throw NotSupportedException on Add. AddChuFang therefore copies a read-only list into a new List<V_ChuFang> before adding, and replaces ChuFangs with that copy. The existing lines keep their order and the new one goes at the end. A null argument throws ArgumentNullException, since a null detail line inside the header would only fail later and further from its cause.

Nothing existing changes for callers. Every current property keeps its name, type, attribute and lack of initialiser, so the serialized shape is the same and any code that reads or assigns these members compiles and behaves as before. The new members are purely additive. The class summary is the one comment that has to change: it should name the typed companions, say that they use the invariant culture and are not serialized, describe how IsPeiSong reads the flag, and point to ChuFangCount and AddChuFang for the possibly-null list.

The Chinese one-line summaries on the new members follow the pattern of the existing ones. I keep the pre-expression-bodied property syntax with explicit get and set blocks, and declare the out variables separately, so the file still builds with whatever older language version it targets.

Tests should pin down the conversions and the list handling. For the conversions: ZhuangTaiValue is null for null, "" and "abc", and is 3 for " 3 ". Setting TiXingBZValue to -1 stores "-1", and setting it to null stores null. ShuLiangValue parses "2.5" as 2.5m under a comma culture such as de-DE. It returns null for "1,5" and "1e3". Setting it to 2.50m stores "2.50". For the list and the flag: IsPeiSong is false for null and 0 and true for 1. ChuFangCount is 0 for null and for an empty list. AddChuFang on a null list creates a one-element list. AddChuFang on a header whose ChuFangs is a two-element array leaves a three-element list with the original two first. AddChuFang(null) throws ArgumentNullException. A round trip through DataContractSerializer should also produce the same member set as before, so nothing typed leaks into the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using QuadaLin.Common;
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// Prescription header grouping detail lines in ChuFangs, which has no initialiser and may be
-    /// null or empty. Several fields that are numeric or int on V_ChuFang are strings here, namely
-    /// ZhuangTai, TiXingBZ and ShuLiang, so copy between the two types with conversion. PeiSongBZ
-    /// marks whether the prescription is delivered, and goes with the courier fields KuaiDiDH and
-    /// KuaiDiLX.
+    /// null or empty; count it with ChuFangCount and append with AddChuFang, which creates a
+    /// writable list when needed. Several fields that are numeric or int on V_ChuFang are strings
+    /// here, namely ZhuangTai, TiXingBZ and ShuLiang; ZhuangTaiValue, TiXingBZValue and
+    /// ShuLiangValue read and write them as numbers in the invariant culture, give null for text
+    /// that does not parse, and are not serialized. PeiSongBZ marks whether the prescription is
+    /// delivered, which IsPeiSong reads as any non-zero value, and goes with the courier fields
+    /// KuaiDiDH and KuaiDiLX.
     /// </summary>
     [DataContractAttribute]
     public class V_ChuFangQ : V_Base
@@ -59,6 +63,16 @@
         public string ZhuangTai { get; set; }
 
         /// <summary>
+        /// 状态（整数），不能解析时为 null
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public int? ZhuangTaiValue
+        {
+            get { return ParseInt(ZhuangTai); }
+            set { ZhuangTai = FormatInt(value); }
+        }
+
+        /// <summary>
         /// 条码号
         /// </summary>
         [DataMemberAttribute]
@@ -71,6 +85,16 @@
         public string TiXingBZ { get; set; }
 
         /// <summary>
+        /// 提醒标志（整数），不能解析时为 null
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public int? TiXingBZValue
+        {
+            get { return ParseInt(TiXingBZ); }
+            set { TiXingBZ = FormatInt(value); }
+        }
+
+        /// <summary>
         /// 处方ID
         /// </summary>
         [DataMemberAttribute]
@@ -95,6 +119,15 @@
         public string KuaiDiLX { get; set; }
 
         /// <summary>
+        /// 是否配送：PeiSongBZ 有值且不为 0
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public bool IsPeiSong
+        {
+            get { return PeiSongBZ.HasValue && PeiSongBZ.Value != 0; }
+        }
+
+        /// <summary>
         /// 套餐药疗项目名称
         /// </summary>
         [DataMemberAttribute]
@@ -107,6 +140,16 @@
         public string ShuLiang { get; set; }
 
         /// <summary>
+        /// 数量（数值），不能解析时为 null
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public decimal? ShuLiangValue
+        {
+            get { return ParseDecimal(ShuLiang); }
+            set { ShuLiang = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
         /// 包装单位
         /// </summary>
         [DataMemberAttribute]
@@ -129,5 +172,63 @@
         /// </summary>
         [DataMemberAttribute]
         public IList<V_ChuFang> ChuFangs { get; set; }
+
+        /// <summary>
+        /// 处方明细条数，ChuFangs 为 null 时为 0
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public int ChuFangCount
+        {
+            get { return ChuFangs == null ? 0 : ChuFangs.Count; }
+        }
+
+        /// <summary>
+        /// 添加处方明细，ChuFangs 为 null 或只读时先换成可写的列表
+        /// </summary>
+        public void AddChuFang(V_ChuFang chuFang)
+        {
+            if (chuFang == null)
+            {
+                throw new ArgumentNullException("chuFang");
+            }
+
+            if (ChuFangs == null)
+            {
+                ChuFangs = new List<V_ChuFang>();
+            }
+            else if (ChuFangs.IsReadOnly)
+            {
+                ChuFangs = new List<V_ChuFang>(ChuFangs);
+            }
+
+            ChuFangs.Add(chuFang);
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatInt(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
